The counts on the mechanic to-do page are read once, when the page first appears. After that a mechanic can move between tabs and work through orders while the numbers stay as they were, and a failed first read leaves zeros on display for as long as the page is open. Bring the counts up to date whenever the selected tab really changes, for Mechanic logins only. A refresh that fails must not wipe counts already loaded, and quick switching must not pile up simultaneous requests. Tab selection itself should stay immediate.

The statistics are requested from one place, the Mechanic branch of the first render in OnAfterRenderAsync. That branch awaits GetAgentStatistics and then calls StateHasChanged. TabValueChanged only stores the new value in tabs, so nothing a mechanic does inside the page asks for the counts again. On a to-do page that is the wrong lifetime for the data, because the counts describe work that moves along while the page is open.

The natural moment to refresh is the tab switch. It is the one user action this class already handles, and it is when the mechanic turns to another list and probably looks at the numbers. A timer would keep the counts fresher, but it needs a teardown path, and I would first have to check how the base component deals with disposal. It would also send requests while nobody is touching the page. Hooking into TabValueChanged needs neither.

Simply calling GetAgentStatistics from the tab handler would introduce a new fault. The method starts from a response filled with zeros, and when the request throws, that object is assigned to agentStatistics. With a single load this is tolerable, since there is nothing better to show. With repeated loads, one dropped connection would replace correct counts with zeros, and a mechanic would read that as having no work.

So the method has to know whether real counts have ever arrived. I set statisticsLoaded after a response that is not null, and the catch block returns early when it is set, which leaves agentStatistics alone. If nothing has been loaded yet, the zeros are still assigned as they are today. A null response still changes nothing, because the assignment stays behind the res != null check.

The second risk is overlap. If every switch started its own request, a slow early answer could land after a later one and put older numbers back. Numbering the requests would solve the ordering but still send one request per click. I prefer a small loop in RefreshAgentStatistics: each call marks the counts as outdated and returns if a load is already running, and the running load goes round again while that mark is set. There is never more than one request in flight, and any number of switches during it cost one further request.

The mark is cleared before the request starts, not after it ends. Clearing it afterwards would lose a switch made while the request was running, which is exactly the case the loop exists for. The loading flag is reset in a finally block, so an unexpected exception cannot block every later refresh. The flags need no lock as long as the work stays on the renderer's dispatcher, which is why the tab handler goes through InvokeAsync.

Take a mechanic who opens the page on tab 0 and gets a TodayOrderQuantity of 3, after which the server's figure drops to 2. Today, switching to tab 1 sets tabs to 1 and the page still says 3. With the new handler, tabs becomes 1, a request goes out, and the page shows 2 when the answer arrives. If that request throws instead, the page keeps 3. If the very first request had thrown, the page would show 0 as it does now, but the next switch would try again instead of leaving the 0 in place.

The role check has to be shared. A login that is not Mechanic gets the confirmation popup and then GoBack, and while the popup is awaited the tabs may still react. Such a user triggers no statistics request today and should not start to. I move the comparison into IsMechanicLogin and use it in both places. A missing account or login role yields null, which does not equal RoleTypes.Mechanic, so those cases still count as not Mechanic.

I keep TabValueChanged as a void method. Turning it into a Task would probably bind just as well in the markup, but that depends on the kind of delegate the tab component expects, and nothing is gained by waiting. The selection is stored before the refresh starts, and the request runs on its own. Its failures are caught and written to the console inside GetAgentStatistics, so the discarded task does not hide them.

A tab component may raise its change callback with the value it already holds, so I compare the old and new values first and refresh only when they differ. The static Equals copes with a null on either side. If the same position arrives once as a number and once as text, the two may compare as different, and the worst outcome is one unnecessary request. StateHasChanged moves into the loop, so the first load still rerenders when its counts arrive, and so does each later one.

A test should pin down that a changed tab value causes a request for a Mechanic login, and that an unchanged value or any other role causes none. It should load a count of 3, make the next request throw, and check that 3 survives, then check separately that a failing first request still gives 0. Finally, it should hold one request open, switch tabs three times, and expect exactly one more request after the held one completes.

@@ -1,7 +1,8 @@
 /*
- * Mechanic to-do page with tabs that loads statistics counts after the first render. Users whose
- * role is not Mechanic get a confirmation popup and are sent back. Mechanics trigger
- * GetAgentStatistics and a rerender. The selected tab is kept in tabs.
+ * Mechanic to-do page with tabs that loads statistics counts after the first render and again
+ * whenever the selected tab changes. Users whose role is not Mechanic get a confirmation popup and
+ * are sent back. Mechanics trigger RefreshAgentStatistics, which runs one request at a time and
+ * rerenders after each. The selected tab is kept in tabs.
  */
 using BlazorComponent;
 using Flurl.Http;
@@ -33,6 +34,26 @@
     /// </summary>
     private AgentStatisticsResponse agentStatistics = new ();
 
+    /// <summary>
+    /// 是否已成功加载过统计数据
+    /// </summary>
+    private bool statisticsLoaded;
+
+    /// <summary>
+    /// 统计请求是否进行中
+    /// </summary>
+    private bool statisticsLoading;
+
+    /// <summary>
+    /// 统计数据是否需要重新获取
+    /// </summary>
+    private bool statisticsOutdated;
+
+    /// <summary>
+    /// 当前登录身份是否为技工
+    /// </summary>
+    private bool IsMechanicLogin => Account?.ThisLoginRole?.Role == RoleTypes.Mechanic;
+
     protected override async Task OnInitializedAsync()
     {
         // The integer tab index is used only when no tabs value was passed in.
@@ -44,16 +65,14 @@
         if (firstRender)
         {
             // A missing account or login role also counts as not Mechanic.
-            if (Account?.ThisLoginRole?.Role != RoleTypes.Mechanic)
+            if (!IsMechanicLogin)
             {
                 await PopupService.ConfirmAsync("提示", "当前数据无法用代理商身份查询， 请切换到技工身份查询技工待办");
                 await GoBack();
             }
             else
             {
-                await GetAgentStatistics();
-                // Rerender by hand because the counts arrive after the first render.
-                StateHasChanged();
+                await RefreshAgentStatistics();
             }
         }
         await base.OnAfterRenderAsync(firstRender);
@@ -61,7 +80,44 @@
 
     private void TabValueChanged(StringNumber value)
     {
+        var changed = !Equals(tabs, value);
         tabs = value;
+
+        // The tab switches at once; the counts follow when the request is done.
+        if (changed && IsMechanicLogin)
+        {
+            _ = InvokeAsync(RefreshAgentStatistics);
+        }
+    }
+
+    /// <summary>
+    /// 刷新代理商数据统计，同一时间只发送一个请求
+    /// </summary>
+    private async Task RefreshAgentStatistics()
+    {
+        statisticsOutdated = true;
+        // The running load sees the mark and goes round once more.
+        if (statisticsLoading)
+        {
+            return;
+        }
+
+        statisticsLoading = true;
+        try
+        {
+            while (statisticsOutdated)
+            {
+                // Cleared before the request so that a switch during it is not lost.
+                statisticsOutdated = false;
+                await GetAgentStatistics();
+                // Rerender by hand because the counts arrive after the render that asked for them.
+                StateHasChanged();
+            }
+        }
+        finally
+        {
+            statisticsLoading = false;
+        }
     }
     
     /// <summary>
@@ -70,7 +126,7 @@
     private async Task GetAgentStatistics()
     {
         var url = AppSettings.BaseApiUrl + $"/api/v1/Agent/Customer/GetAgentStatistics";
-        // If the request throws, these zero counts replace the current statistics.
+        // These zero counts are used only if the request throws before any counts were loaded.
         var res = new AgentStatisticsResponse()
         {
             ArrivalConfirmationQuantity = 0,
@@ -83,10 +139,19 @@
         try
         {
             res = await url.WithOAuthBearerToken(await GetTokenAsync()).GetJsonAsync<AgentStatisticsResponse>();
+            if (res != null)
+            {
+                statisticsLoaded = true;
+            }
         }
         catch (Exception e)
         {
             Console.WriteLine(e);
+            // A failed refresh keeps the counts that were loaded earlier.
+            if (statisticsLoaded)
+            {
+                return;
+            }
         }
         
         // A null response keeps the previous statistics.
